When a loss type fails to save or delete, nothing is left behind to explain it. A failed save discards the pending rows and rethrows in a way that loses where the error arose. Saves and deletes that touch nothing just return 0, and deleting a list hides which ids had no effect.

Please make these outcomes diagnosable through the standard .NET trace output: which rows or ids were involved, how many were affected, and the full error on failure. Return values and exception types must stay as they are, including the single-id delete that always returns 0.

I start with SaveBill, because that is where most information is lost. When anything inside the try block throws, the catch calls RejectChanges on the record's DataSet, rolls back and then does `throw ex`. By the time a caller sees the exception, a newly added row is gone from memory, so nobody can tell which loss type was being saved. The `throw ex` form also restarts the stack trace at the catch, which hides the call that actually failed.

There is a second trap in the same catch. RejectChanges and Rollback both run before the rethrow, and either could throw something of its own, for instance if BeginTransaction was the call that failed. In that case the first exception disappears entirely. So the error has to be written out as the very first thing in the catch, before any cleanup gets a chance to replace it.

The quiet outcomes matter just as much. SaveBill returns 0 when no record table is set, and it can also commit and return 0. I know the manager class on top of it reduces the result to `SaveBill() > 0`, and does the same with the parameterless delete, so several quite different situations all become a bare false. The trace is the natural place to tell them apart without touching the contract.

On the delete side, the single-id overload calls the base method and drops the count it returns, then returns its own iRecord, which is still 0. The two list overloads add the counts up, so an id that matched nothing vanishes into the sum. The parameterless overload returns 0 for a missing or empty table and says nothing about it.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and whoever runs the program can attach a listener through configuration. TraceError, TraceWarning and TraceInformation also give me severities to filter on. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the project settings should still be checked for it. A home-made log file would bring paths, locking and permissions into a class that has no business with them.

The pending rows need care about when they are described. Describing them inside the catch is tempting, but the base Save may well mark rows as unchanged while it works through them, so a late look could miss the ones that had already gone through. I therefore build the description before the try block. That also means the description itself cannot throw from within the catch and stop the rollback from running. The cost is one pass over a record that is probably a row or two.

The description lists each row that is not Unchanged, with its state and its internal id. A deleted row cannot be read through its current version, so for that state I ask for DataRowVersion.Original and use Default for the others. If the id column is absent I write only the state, because a diagnostic must not turn a save that works into one that fails. I leave out the other columns, since the id is enough to find the record and the trace should not become a copy of the data.

The success message goes after the try/catch rather than inside it. If a listener threw inside the try after Commit, the catch would try to roll back work that is already committed. Since the catch always rethrows, the code after it runs only on success, so moving `return iRecord` down there changes nothing for callers. A positive count is informational; anything else is a warning that carries the count. Replacing `throw ex` with `throw` delivers the same exception object, with its origin kept.

Take a save with one added row whose id is 12, where Save throws. Today the row is rejected, the transaction is rolled back, and the caller gets the exception with a trace that begins at the rethrow. With the new lines the caller gets the same exception, but first an error is written saying the save failed with pending `Added 12;`, followed by the full exception text. The in-memory and database cleanup then run in the same order as before.

For deletes, all four overloads end in the same base call with the same statement, so I route them through one private method that makes the call, traces it and returns the count. Tracing in each overload separately would mean four sets of messages that could drift apart. Take a list holding 12 and 99, where 12 matches one row and 99 matches none. Today the result is 1 and nothing more. Afterwards the result is still 1, with an informational message for 12 and a warning for 99 showing count 0. If the base call throws, the id is written with the error and the exception continues, so a list that stops halfway shows where it stopped.

I deliberately leave the single-id overload returning 0. That looks like an oversight, but correcting it would change what callers receive, and this work is about visibility. The real count now reaches the trace, and a comment says the return value is kept on purpose. In the parameterless overload I fold the three early checks into one condition, evaluated in the same order, so that one warning covers them all; the same goes for the two checks in SaveBill.

A test should attach an in-memory listener. It should pin down that a failing save writes an error naming the added id and rethrows the same exception instance, that a deleted row is described by its original id without throwing, that a save with no record returns 0 with a warning, and that a list with one unmatched id yields one warning for exactly that id while the sum stays the same. It should also assert that the single-id overload still returns 0.

@@ -9,6 +9,7 @@
 using MELVIMEX.ListData;
 using MELVIMEX.DataBaseAccess;
 using System.Data;
+using System.Diagnostics;
 using MELVIMEX.SolveZa;
 using MELVIMEX.SystemSet.Logic;
 
@@ -102,10 +103,14 @@
             int iRecord = 0;
 
             // No table means nothing to save, so 0 is returned without opening a transaction.
-            if (base.Record == null)
+            if (base.Record == null || base.Record.Rows == null)
+            {
+                Trace.TraceWarning("{0} save skipped, no record table is set", TABLENAME);
                 return 0;
-            if (base.Record.Rows == null)
-                return 0;
+            }
+
+            // Described up front, because saving or rejecting can reset the row states.
+            string pendingRows = DescribePendingRows();
 
             try
             {
@@ -117,16 +122,25 @@
                 // Accepting after Commit keeps the in-memory row states in step with the database;
                 // a failed commit never reaches this line.
                 base.Record.DataSet.AcceptChanges();
-                return iRecord;
             }
             catch (Exception ex)
             {
+                // Traced before the cleanup, which could throw and hide the first error.
+                Trace.TraceError("{0} save failed, pending: {1} error: {2}", TABLENAME, pendingRows, ex);
+
                 // The rollback path first discards pending edits, including any row added by
                 // NewBill, then rolls back the database work and rethrows.
                 base.Record.DataSet.RejectChanges();
                 base.Rollback();
-                throw ex;
-            }
+                throw;
+            }
+
+            // Outside the try, so a failing trace listener cannot roll back committed work.
+            if (iRecord > 0)
+                Trace.TraceInformation("{0} save wrote {1} row(s), pending: {2}", TABLENAME, iRecord, pendingRows);
+            else
+                Trace.TraceWarning("{0} save committed with count {1}, pending: {2}", TABLENAME, iRecord, pendingRows);
+            return iRecord;
         }
         /// <summary>
         /// Base_LossType 的构造函数。
@@ -175,7 +189,8 @@
         {
             int iRecord = 0;
             // Runs the Dr=1 update for one id through the base class.
-            base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
+            // The affected count goes to the trace only; this overload keeps returning 0.
+            DeleteAndTrace(inObjectIDValue);
 
             return iRecord;
         }
@@ -186,18 +201,17 @@
         /// <returns>返回影响行数</returns>
         public override int DeleteByInObjectID()
         {
-            if (base.Record == null)
+            // An empty or missing table gives 0 and sends nothing to the database.
+            if (base.Record == null || base.Record.Rows == null || base.Record.Rows.Count <= 0)
+            {
+                Trace.TraceWarning("{0} delete skipped, no record row to take {1} from", TABLENAME, INObjectID);
                 return 0;
-            if (base.Record.Rows == null)
-                return 0;
-            // An empty or missing table gives 0 and sends nothing to the database.
-            if (base.Record.Rows.Count <= 0)
-                return 0;
+            }
 
             int iRecord = 0;
             // Reads InLossTypeID from row 0 only and converts it with QConvert.ToInt32. For
             // example, a loaded record with id 12 runs the update for 12.
-            iRecord = base.DeleteByInObjectID(DELETE_BY_INBillID, MELVIMEX.SolveZa.QConvert.ToInt32(base.Record.Rows[0][INObjectID]));
+            iRecord = DeleteAndTrace(MELVIMEX.SolveZa.QConvert.ToInt32(base.Record.Rows[0][INObjectID]));
 
             return iRecord;
         }
@@ -217,7 +231,7 @@
             {
                 // One update per list entry, each converted with QConvert.ToInt32, with the counts
                 // summed. A null list was already answered with 0 above.
-                iRecord += base.DeleteByInObjectID(DELETE_BY_INBillID, MELVIMEX.SolveZa.QConvert.ToInt32(objID));
+                iRecord += DeleteAndTrace(MELVIMEX.SolveZa.QConvert.ToInt32(objID));
             }
             return iRecord;
         }
@@ -237,9 +251,54 @@
             {
                 // Same summing loop as the ArrayList overload, with each int boxed and converted
                 // back.
-                iRecord += base.DeleteByInObjectID(DELETE_BY_INBillID, MELVIMEX.SolveZa.QConvert.ToInt32(objID));
-            }
-            return iRecord;
+                iRecord += DeleteAndTrace(MELVIMEX.SolveZa.QConvert.ToInt32(objID));
+            }
+            return iRecord;
+        }
+
+        /// <summary>
+        /// Runs the delete statement for one internal id and traces the outcome.
+        /// </summary>
+        private int DeleteAndTrace(int inObjectIDValue)
+        {
+            int iRecord = 0;
+            try
+            {
+                iRecord = base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} delete failed, {1}={2}: {3}", TABLENAME, INObjectID, inObjectIDValue, ex);
+                throw;
+            }
+
+            if (iRecord > 0)
+                Trace.TraceInformation("{0} delete marked {3} row(s), {1}={2}", TABLENAME, INObjectID, inObjectIDValue, iRecord);
+            else
+                Trace.TraceWarning("{0} delete marked no row, {1}={2}, count {3}", TABLENAME, INObjectID, inObjectIDValue, iRecord);
+            return iRecord;
+        }
+
+        /// <summary>
+        /// Lists state and internal id of every changed row in Record, for example "Added 12;".
+        /// </summary>
+        private string DescribePendingRows()
+        {
+            bool hasInID = base.Record.Columns.Contains(INObjectID);
+            System.Text.StringBuilder sbRows = new System.Text.StringBuilder();
+            foreach (DataRow dr in base.Record.Rows)
+            {
+                if (dr.RowState == DataRowState.Unchanged)
+                    continue;
+
+                sbRows.Append(dr.RowState);
+                // A deleted row only exposes its original values.
+                DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                if (hasInID)
+                    sbRows.Append(" ").Append(dr[INObjectID, version]);
+                sbRows.Append(";");
+            }
+            return sbRows.Length > 0 ? sbRows.ToString() : "none;";
         }
     }
 }
